An asset's colour label has no helper for two common questions: is a brush label actually set, and which brush is it? Callers compare against Transparent and cast by hand, so out-of-range stored values count as labels. Add a safe shared way to answer both.

The LabelType enum defines Transparent as 0, followed by Brush_A through Brush_J with the values 1 to 10. Its summary comment is a leftover that says "Summary description for IMediaAsset", so it says nothing about what the enum means. The interface exposes the label only through Label2. The file asset keeps it in a protected _label2 field, and serialization defaults it to Transparent. Anything that wants to know whether a label is set, or which of the ten brushes it is, has to write `label != LabelType.Transparent` and `(int)label - 1` itself. That check is wrong for values outside the enum, such as 11 or -1 read from a damaged or newer project. They pass the "not Transparent" test and produce an index that points outside any ten-entry brush table.

I do not want to add members to IMediaAsset. MediaAssetHelper and the file asset classes implement it, and every implementation would have to change. I also leave the enum values alone, because they are persisted. Extension methods on LabelType, in a static class in this namespace, suit the task best. Existing code keeps compiling untouched, and any code holding a LabelType can use them. I bound the range check on Brush_A and Brush_J rather than on the numbers 1 and 10, so it follows the enum's own definitions. I also rewrite the stale summary on the enum to describe what it is.

There are two helpers. One tests whether a value is a defined brush. The other returns a zero-based brush index, or -1 for Transparent and for undefined values. With today's hand-written approach, (LabelType)11 counts as labelled and gives index 10. With the helpers it is not a brush and gives -1. Brush_C is a brush with index 2, and Transparent is not a brush and gives -1. A test should cover Transparent, both end brushes (Brush_A gives 0, Brush_J gives 9), and the values just outside the range, 11 and -1.

Nothing else changes. The interface members, the enum values and the serialization default all stay the same, and callers can adopt the helpers one at a time.

@@ -5,7 +5,8 @@
 namespace SelleVan.Assets.Interface
 {
     /// <summary>
-    /// Summary description for IMediaAsset.
+    /// Colour label assigned to an asset. Transparent means no label;
+    /// Brush_A to Brush_J are the available label brushes.
     /// </summary>
     public enum LabelType
     {
@@ -154,4 +155,23 @@
 
         int VideoBitDepth { get; }
     }
+
+    public static class LabelTypeExtensions
+    {
+        /// <summary>
+        /// True if the label is one of the defined brushes (not Transparent, not out of range).
+        /// </summary>
+        public static bool IsBrush(this LabelType label)
+        {
+            return label >= LabelType.Brush_A && label <= LabelType.Brush_J;
+        }
+
+        /// <summary>
+        /// Zero-based brush index (Brush_A = 0), or -1 for Transparent or undefined values.
+        /// </summary>
+        public static int BrushIndex(this LabelType label)
+        {
+            return IsBrush(label) ? (int)label - (int)LabelType.Brush_A : -1;
+        }
+    }
 }
